The validation report helper only works in one direction: it turns a five-digit group order code into a section title, but nothing turns a section title back into its code. Anyone reading a written report, or holding only a heading such as "Bounds", has to keep a second copy of the code list to find where that section sorts. That copy can quietly drift from the real one. We want a public lookup from title to code. It should accept the headings as they appear in a report, ignoring surrounding spaces and letter case, and give an empty result for unknown titles, as the forward lookup does.

Today GetValidationreportTitle is a single switch over groupOrder. It has twenty-four cases, from "00000" to "99400", and each returns a fixed title. The default branch returns an empty string, which also covers null. The switch knows the pairing between codes and titles, but it can only be asked one way. Elsewhere in the program the processor writes these titles into a report, one as the fixed "00000" heading and the others from each table's ValidationReportGroupOrder. So the titles are the text a reader of that report actually sees. Going back from a heading to the code that decides its order means repeating the table somewhere else.

I want a second public method, GetValidationreportGroupOrder(string title), that does the reverse. The question is where its knowledge comes from. The most thorough option is to turn the switch into a shared table of code and title pairs and have both directions read it. It is tidy, but it rewrites all fifty or so lines of a lookup that works and that callers rely on. That is a lot of churn for something that only needs to read the mapping.

The switch already answers "what is the title of this code". What it cannot answer is "which codes exist". So the smallest addition that makes the reverse lookup possible is a private, ordered array of the known codes, ValidationReportGroupOrders. The new method walks it and asks GetValidationreportTitle for each title. The titles then stay in exactly one place, the switch. Only the list of codes is repeated, and a drift between the two shows up in a simple test rather than as two spellings of the same heading.

I keep the array in report order, from "00000" through "99400", so the first match is also the earliest section. No two titles are equal, even ignoring case. "Error Summary" and "Error Summary Continuation" differ in length, so an exact comparison never confuses them. The order therefore does not change any result today. It just keeps things predictable if a duplicate ever appears.

Matching in the reverse direction should be looser than in the forward one. A code is machine data and is matched exactly, and GetValidationreportTitle keeps doing that unchanged. A title read back from a text report may carry a trailing space or a different capitalisation. So the new method trims the input and compares with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison rather than a culture-aware one so the result does not depend on the machine's culture. That matters for letters such as the upper-case I, which some cultures fold differently. StringComparison lives in System, which the file already imports, so no new using is needed.

The edge cases mirror the forward lookup. A null or empty title returns "" straight away, as a null code falls to the default branch today. A title made only of white space trims to "". It cannot match anything, because every code in the array maps to a non-empty title, so it also gives "". Any unknown heading, such as "Summary", walks the whole array without a match and returns "". I do not throw in any of these cases, because callers of the existing method already treat the empty string as "not a known section".

Here is an example. Under the present code the heading " bounds" cannot be turned into anything. The only entry point takes a code, and GetValidationreportTitle(" bounds") hits the default branch and returns "". Under the new code, GetValidationreportGroupOrder(" bounds") trims the input to "bounds". It walks the codes until GetValidationreportTitle("95500") returns "Bounds", which matches ignoring case, and it returns "95500".

Another example: GetValidationreportGroupOrder("Error Summary Continuation") skips "00000", because "Error Summary" is not equal to the longer string. It stops at "99400". GetValidationreportGroupOrder("Error Summary") stops at "00000". The forward calls the processor makes, such as GetValidationreportTitle("00000"), go through the same unchanged switch and still return "Error Summary".

The cost is one array lookup and at most twenty-four calls to a switch per reverse lookup. That is negligible for something called once per report heading. It is not worth building a dictionary for it, which would also need the titles spelled out a second time.

Nothing else in the file has to move. GetPimsVersionFromPimx is unrelated and stays as it is. The header comment at the top describes the file as providing lookups. It names only the forward mapping, so I extend that sentence to say titles can also be mapped back to their code. Otherwise the comment would understate what the class offers. The new array and method get XML summaries in the same short style as the existing members.

A test should pin down the round trip. For every code in report order, GetValidationreportGroupOrder(GetValidationreportTitle(code)) must return that code, and each of those titles must be non-empty. That check is what catches a case added to the switch but forgotten in the array, or the other way round. It should also cover trimming and case with " bounds" giving "95500", and the two Error Summary titles resolving to "00000" and "99400" respectively.

Finally, the test should cover the empty outcomes. Null, "", white space only, and an unknown heading must all give "". A forward check should confirm that GetValidationreportTitle still matches exactly, so "95500" gives "Bounds" while " 95500" still gives "". Together those cases show the new method adds the reverse direction without loosening or changing the one that exists.

@@ -2,7 +2,8 @@
  * Provides two static lookups used around a PIMS model. GetPimsVersionFromPimx decrypts the
  * model's PimsModel.pimx file into an XML string and scans it for the first node named VERSION,
  * returning that node's text or an empty string. GetValidationreportTitle maps a five-digit
- * validation report group code to a fixed section title.
+ * validation report group code to a fixed section title, and GetValidationreportGroupOrder maps
+ * such a title back to its code.
  */
 using System;
 using System.IO;
@@ -13,6 +14,37 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// The validation report group order codes known to GetValidationreportTitle, in report order.
+        /// </summary>
+        private static readonly string[] ValidationReportGroupOrders =
+        {
+            "00000",
+            "10000",
+            "20000",
+            "30000",
+            "40000",
+            "50000",
+            "60000",
+            "70000",
+            "80000",
+            "90000",
+            "91000",
+            "92000",
+            "93000",
+            "94000",
+            "95000",
+            "95500",
+            "96000",
+            "97000",
+            "98000",
+            "99000",
+            "99100",
+            "99200",
+            "99300",
+            "99400"
+        };
+
         /// <summary>
         /// Gets the pims version.
         /// </summary>
@@ -137,6 +169,32 @@
                       return "";
             }
         }
+
+        /// <summary>
+        /// Gets the validationreport group order for a section title.
+        /// </summary>
+        /// <param name="title">The section title.</param>
+        /// <returns></returns>
+        public static string GetValidationreportGroupOrder(string title)
+        {
+            // The reverse of GetValidationreportTitle. Surrounding white space and letter case are
+            // ignored, so a heading read back from a written report still matches. Any other value,
+            // including null or an empty string, gives an empty code. For example, " bounds" gives
+            // "95500".
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            string trimmedTitle = title.Trim();
+            foreach (string groupOrder in ValidationReportGroupOrders)
+            {
+                if (string.Equals(GetValidationreportTitle(groupOrder), trimmedTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return groupOrder;
+                }
+            }
+            return "";
+        }
     
     }
 
